When fan control generation is worked out from a motherboard group number alone, Unknown can mean an unsupported processor vendor or an unrecognised number, and the caller cannot tell which. Offer a readable explanation alongside that result so support can diagnose it. Existing calls must behave as before.

The one-argument Interpret asks ProcessorInterpretor.GetManuature for the vendor, passes it with the group number to the vendor form, and returns only the generation. As the header says, Unknown comes back both for a vendor other than Intel or AMD and for a number outside every range. The detected vendor lives in a local variable and is dropped on return, so a caller who receives Unknown has no way to tell which of the two happened.

I want the explanation produced where the vendor is still known. Throwing is the obvious alternative, but Unknown is a documented result and callers probably branch on it, so an exception would break them. Instead I add an overload of Interpret that takes the group number and an out string, and let the one-argument form delegate to it and discard the text. The form that takes a vendor needs nothing new, because its caller already holds both inputs. The range checks are left alone: the reason is built only after the result is Unknown, and it depends solely on whether the vendor is INTEL or AMD, so no threshold gets duplicated.

Take a machine whose vendor is detected as Unknown, with group number 0x10020407. Today the caller gets FanControlGenerations.Unknown and nothing more. With the new overload it gets the same value plus "Processor vendor Unknown has no fan control ranges; motherboard group number 0x10020407 was not checked." On an INTEL machine with group number 0, which probably lies outside the ranges, the text is "Motherboard group number 0x00000000 is outside every fan control range for processor vendor INTEL." Hexadecimal is probably the form in which these numbers are easiest to look up, and a value wider than eight digits still prints in full.

For any recognised generation the reason is null, which the summary states. The header comment also needs rewording, since "the two-argument form" would otherwise fit two methods. Tests should pin that both forms return the same generation for the same number, that the reason is null exactly when the result is not Unknown, and, as far as the test machine's vendor allows, which of the two messages appears.

@@ -1,9 +1,9 @@
 /*
  * Sorts a motherboard group number into a fan control generation: First, Second, Third, or
  * Unknown. It uses numeric ranges for each vendor, plus a list of exceptions. The one-argument
- * Interpret gets the vendor from ProcessorInterpretor.GetManuature, while the two-argument form
- * lets the caller pass it in. The result is Unknown for any vendor other than Intel or AMD and for
- * numbers that fall outside every range.
+ * Interpret gets the vendor from ProcessorInterpretor.GetManuature, while the form that takes a
+ * vendor lets the caller pass it in. The result is Unknown for any vendor other than Intel or AMD
+ * and for numbers that fall outside every range; the form with unknownReason tells the two apart.
  */
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Amd;
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Intel;
@@ -15,12 +15,35 @@
     {
         public static FanControlGenerations Interpret(ulong motherboardGroupNumber)
         {
+            string unknownReason;
+            return Interpret(motherboardGroupNumber, out unknownReason);
+        }
+
+        /// <summary>
+        /// unknownReason says which input led to Unknown; it is null for every other result.
+        /// </summary>
+        public static FanControlGenerations Interpret(ulong motherboardGroupNumber,
+                                                      out string unknownReason)
+        {
             ProcessorVendors nativeProcessorVendor = ProcessorVendors.Unknown;
             uint nativeProcessServer = 0;
             ProcessorInterpretor.GetManuature(out nativeProcessorVendor,
                                               out nativeProcessServer);
-            return Interpret(nativeProcessorVendor,
-                             motherboardGroupNumber);
+            FanControlGenerations temp_generation = Interpret(nativeProcessorVendor,
+                                                              motherboardGroupNumber);
+
+            unknownReason = null;
+            if (temp_generation == FanControlGenerations.Unknown)
+            {
+                bool vendorHasRanges = (nativeProcessorVendor == ProcessorVendors.INTEL)
+                                       || (nativeProcessorVendor == ProcessorVendors.AMD);
+                unknownReason = string.Format(vendorHasRanges
+                    ? "Motherboard group number 0x{1:X8} is outside every fan control range for processor vendor {0}."
+                    : "Processor vendor {0} has no fan control ranges; motherboard group number 0x{1:X8} was not checked.",
+                    nativeProcessorVendor, motherboardGroupNumber);
+            }
+
+            return temp_generation;
         }
 
         /// <summary>
